A Fire input that arrives while the attack queue is locked, or before the attack interval has run out, is simply lost. A player who taps slightly early gets nothing and has to tap again, which makes chained attacks feel unresponsive. Let designers configure, per action, a short grace period during which such an early tap is kept and turned into an attack as soon as one is allowed. One tap must never yield two attacks, and a tap older than the period must be ignored. The grace period is off by default, and existing setups must behave exactly as today.

The order of the tests in pick is what loses the input. It first returns if model.attackCollection.locked is set, then returns if check_interval refuses, and only after both does it ask model.operation for the Fire operation. While either gate is closed nobody in this action looks at Fire at all, so nothing can remember that the player pressed it.

That is harmless while the button is held, because a later update still finds the operation once the gate opens. It hurts for a short tap. If Fire is present only on updates where the queue is locked, the first open update finds no operation and returns. The context carries just a time stamp, so there is no trace of the press to fall back on.

Take an action with no grace period, as every action is today. The queue is locked at now 10.9 and Fire is present on that update alone; the lock is gone at 11.0. At 10.9 pick returns on the locked test. At 11.0 it passes that test and, if the interval allows it, asks for Fire, gets nothing and returns. No attack comes out of the tap.

With a bufferTime of 0.2 the same tap goes differently. At 10.9 track_press runs before the locked test and stores the operation with pressTime 10.9 and pending set. At 11.0 there is no live Fire, but pending is true and about 0.1 has passed, which is not more than 0.2, so get_fire hands back the stored operation and pick goes on to look up the skill. Had the tap come at 10.5, about 0.5 would have passed, and get_fire clears pending and returns false.

The smallest alternative is to move the Fire lookup above the gates and keep whatever it returns. That goes wrong in a way that matters. A tap probably spans several updates, so the first one queues an attack and the following ones would store the same press again. Once the gate reopened, a second attack would come out of one tap. I therefore record only the start of a press, which is why the context needs held as well as pending.

A press counts as new when Fire was absent on the previous look or when its slot differs from the stored one. While the same slot stays down I refresh the stored operation, so its world point is the latest aim, but leave pressTime and pending alone. The grace period thus runs from the moment the button goes down. Somebody who holds Fire for a long time against a lock and lets go just before it opens gets no late attack, and I think that is right, since the feature is about slightly early taps.

Live input keeps priority. get_fire asks model.operation first and uses the stored press only when that fails, so a held button works through the same lookup as now and a current aim point beats a remembered one. When the stored press is used, its world point is the one seen while Fire was last present. A Move operation is not stored, so whatever aims the attack works with the movement of the moment.

Attacks waiting to be located by hand need care. Such an attack sits in the queue unready, and pressing its own key again is not a request for another one. If I stored that press, it could come back once the located attack had left the queue. is_awaiting_locate recognises an unready next attack with the same slot, and a new press that matches it is not marked pending. It still updates press and held, so any earlier pending press on another slot is superseded by the player's latest choice.

I clear pending immediately before BridgeSkillUtils.TryGetSkillByIO rather than after the attack has been added. That covers both outcomes in one place. If the skill is found, the press has been used. If it is not, the press was turned down for its own sake and not because of timing, and asking again on every update until the period runs out would repeat the lookup for a button that is no longer down. A button that is still down keeps asking, as it does now.

A press that is stopped earlier, by the checks on the queued attack such as the LocateEnd one, stays pending. Those refusals are about timing too, so the tap may still succeed if the obstacle clears within the period. Nothing accumulates, because there is only one stored press and a newer one on another slot replaces it.

OnStart has to settle the new state as well, because it resets the context for each run. Pending is cleared, so a tap from an earlier run cannot leak into this one. Fire that is already down at that point is marked as held, otherwise the tail of a tap that has just completed a StopAsSkillGet run would look like a new press in the next. The cost is that a press beginning exactly at the start is not remembered; it still works through the live lookup for as long as it is present.

The setting defaults to zero, and zero or less switches everything off: track_press returns at once, the check in OnStart stops before fetching the entity, and get_fire comes down to the same Fire lookup because pending never becomes true. The AI machine tests build this action with TryAsNoSkill and an interval of 1 and set nothing else, so they get what they get today. The factory registers it together with a reader for its data, and that reader probably has to learn the new field before designers can set it from there; that needs checking separately.

Two assumptions deserve a check. With the period enabled, Fire can be looked up twice in one update, which is only right if TryGet leaves the operation in place; the LocateEnd test, which calls it purely as a probe, suggests so. I also keep an OperationVO across updates. That is safe if it is a value type, which I infer but have not confirmed; if it is a shared object that gets reused, the needed fields would have to be copied instead.

Tests should pin down the tap under a lock that yields exactly one attack after unlocking, and the same tap with bufferTime at zero that yields none. A tap older than the period must yield none. A tap spanning several updates, the first of which queues an attack, must not produce a second. A repeated press on the slot of an unready attack must not come back later, and a new run must not inherit a press. The bound is inclusive, so a binary-exact period such as 0.25 is the safe choice for testing it.

@@ -4,7 +4,9 @@
  * for the operation and fills in its target or position by locate mode. It adds the skill to
  * attackCollection, stamps ctx.time and calls EnterAttacking on Aux_Host data. With StopAsSkillGet
  * the action completes after the first queued attack; with TryAsNoSkill it keeps running and
- * queues more as input allows.
+ * queues more as input allows. With bufferTime set, a Fire press that comes too early (queue
+ * locked, interval not over) is remembered for that long and used once an attack is allowed. One
+ * press gives at most one attack after Fire is gone; live input always goes first.
  */
 using System;
 using game.ai.auxliliary;
@@ -35,6 +37,23 @@
         private sealed class Context : RpxContext
         {
             internal double time;
+            /// <summary>
+            /// The latest Fire operation seen. Refreshed on every update while Fire is present, so
+            /// it holds the newest aim point. Tracked only when bufferTime is set.
+            /// </summary>
+            internal OperationVO press;
+            /// <summary>
+            /// The moment the press began, not the moment it was last seen.
+            /// </summary>
+            internal double pressTime;
+            /// <summary>
+            /// Fire was present on the last look, so seeing the same slot again is no new press.
+            /// </summary>
+            internal bool held;
+            /// <summary>
+            /// The press has not been used for an attack yet.
+            /// </summary>
+            internal bool pending;
         }
 
         public enum Mode
@@ -51,6 +70,12 @@
 
         public Mode mode;
         public float interval;
+        /// <summary>
+        /// How long a Fire press stays usable when it comes before an attack is allowed, counted
+        /// from the start of the press in the same unit as interval. Zero or less remembers
+        /// nothing.
+        /// </summary>
+        public float bufferTime;
         
 
 
@@ -60,6 +85,13 @@
             ctx.status = CompStatus.RUNING;
             // Zero lets the first pick pass the interval test whenever now is at least interval.
             ctx.time = 0;
+            // A remembered press never outlives the run that saw it.
+            ctx.pending = false;
+            ctx.pressTime = 0;
+            // Fire that is already down counts as held. Otherwise the rest of a tap that completed
+            // the previous run would be taken for a new press.
+            ctx.held = bufferTime > 0
+                       && input.GetEntity<IModelEntity>().operation.TryGet(OperationCode.Fire, out ctx.press);
         }
         
         
@@ -133,12 +165,62 @@
             return false;
         }
         
+        /// <summary>
+        /// True when the queue already holds an unready attack of the same slot. Pressing that key
+        /// again asks for nothing new.
+        /// </summary>
+        private static bool is_awaiting_locate(IModelEntity model, ref OperationVO io)
+        {
+            var next = model.attackCollection.next;
+            return next != null && !next.ready && next.slot == io.slot;
+        }
+
+        /// <summary>
+        /// Remembers the start of a Fire press. It must run on every update, also while no attack
+        /// is allowed, because those are the presses that would be lost. A press that stays down
+        /// only refreshes its aim point; it is neither restarted nor made pending again.
+        /// </summary>
+        private void track_press(Context ctx, IModelEntity model, double now)
+        {
+            if (bufferTime <= 0) return;
+            if (!model.operation.TryGet(OperationCode.Fire, out OperationVO io))
+            {
+                ctx.held = false;
+                return;
+            }
+            var fresh = !ctx.held || ctx.press.slot != io.slot;
+            ctx.held = true;
+            ctx.press = io;
+            if (!fresh) return;
+            ctx.pressTime = now;
+            ctx.pending = !is_awaiting_locate(model, ref io);
+        }
+
+        /// <summary>
+        /// Gets the Fire operation to act on: the live one if present, else a remembered press
+        /// that is at most bufferTime old.
+        /// </summary>
+        private bool get_fire(Context ctx, IModelEntity model, double now, out OperationVO ioa)
+        {
+            if (model.operation.TryGet(OperationCode.Fire, out ioa)) return true;
+            if (!ctx.pending) return false;
+            if (now - ctx.pressTime > bufferTime)
+            {
+                ctx.pending = false;
+                return false;
+            }
+            ioa = ctx.press;
+            return true;
+        }
+
         private void pick(Context ctx, IModelEntity model, double now)
         {
+            // Before the gates, so that a press behind a closed gate is still seen.
+            track_press(ctx, model, now);
             if (model.attackCollection.locked) return;
             if (!check_interval(ctx, model, now)) return;
             
-            if (!model.operation.TryGet(OperationCode.Fire, out OperationVO ioa)) return;
+            if (!get_fire(ctx, model, now, out OperationVO ioa)) return;
             
             var next = model.attackCollection.next;
             // A queued attack is replaced only when it is not ready, uses another slot and no
@@ -152,6 +234,8 @@
                 // 如果技能已经是锁定释放状态,则无法覆盖
                 if (model.operation.TryGet(OperationCode.LocateEnd, out OperationVO io2)) return;
             }
+            // The press is spent here, whether or not it yields a skill. Only bad timing keeps it.
+            ctx.pending = false;
             // 获取技能
             if (!BridgeSkillUtils.TryGetSkillByIO(ioa, out var atc)) return;
             // Position firing is the default; AutoLock switches to Target only when a focus target
